When a player signs out or switches account while a backup or restore is still running, the answer for the old user still reaches the game and can land in the new user's session. The only way to prevent that today is for every caller to keep each returned request and cancel it. Please let the game tell the network handler, in one call, that it no longer wants the outstanding backup and restore answers of a given user. Requests already under way should be left to finish, requests started afterwards must answer normally, and other users, time requests and purchase verification must not be affected.

ExecuteRestoreRequest and ExecuteBackupRequest each build a request from Settings and the user id, hand the caller's callback straight to Send, and return the request. After that the handler has no knowledge of it. The class comment states the one way out: the caller keeps the returned object and cancels it. That is fine for a single screen waiting for a single answer, but it is awkward at the moment a user goes away, because the code that handles a sign-out is rarely the code that started the request.

The danger is sharpest for a restore. Its answer probably carries the saved data of the user it was started for, and the callback has no built-in reason to doubt that this user is still the current one. A late backup answer is milder but still wrong, since it may mark the new user's progress as saved. Both methods take a userId, so the handler already holds the fact needed to tell the answers apart; it just does nothing with it beyond building the request.

The obvious design is a list of running requests on which one call invokes Cancel. I decide against it for two reasons. First, a request that its caller cancels never calls back, so the handler would get no signal to take it off the list, and the entry, with whatever backup data the request holds, would stay until somebody cleared that user. Second, cancelling may stop a backup halfway, while at sign-out the upload is exactly what should be allowed to finish. What has to stop is the delivery of the answer, not the transfer.

So I count drops per user instead. A dictionary maps a user id to the number of times that user's responses have been dropped, and a missing entry reads as zero. When a backup or restore starts, the callback is wrapped in a small closure that remembers the count at that moment. When the answer arrives, the closure reads the count again and passes the response on only if the two are equal. DropUserResponses raises the count by one, which invalidates every earlier closure for that user at once and leaves later ones alone. Nothing has to be unregistered, so individually cancelled requests cost nothing extra.

Take a restore for "anna" that is started, followed by a sign-out before the answer is in. With the present lines the callback goes to Send as it is, so it runs when the answer comes, whoever is signed in by then. With the new lines the closure remembers 0, the drop sets the count to 1, and on arrival 1 is compared with 0 and the callback is not run. If "anna" signs in again and starts another restore, that closure remembers 1, finds 1 on arrival and delivers. A request for "ben" running at the same time compares 0 with 0 and is untouched.

A single counter for all users would be shorter, but it would also silence a request for somebody else, and the id is a parameter precisely because callers may ask for different users. The dictionary does keep one integer for every user ever dropped, which is negligible in a game session. I assume the callbacks run on Unity's main thread, since the class comment says the request coroutines run on this object, so I add no locking.

Two inputs need care so that existing callers see no difference. A null callback is handed on as null rather than wrapped, so whatever Send makes of it today stays as it is. A null user id cannot be a dictionary key, so in that case too the callback is passed through unwrapped and the start of the request gains no new exception. Asking to drop the responses of a null user does throw an ArgumentNullException from the dictionary, which I find acceptable for a new method, because such a call has no meaning.

The time request has no user and keeps passing its callback directly to Send. The billing code starts its purchase verification through this handler as well, and that stays out of scope on purpose: a purchase has to get its answer even if the account changes meanwhile. Both user methods still return the request itself, so cancelling one by hand works as before. The class comment should mention the second way to silence an answer, and the new method's comment should say plainly that a backup may still be stored.

A test should start a restore and a backup for one user, drop that user's responses before the answers come in, and check that neither callback runs. It should then check that a restore started after the drop does answer, that a second user's restore pending during the drop answers too, and that a time request pending during the drop is delivered. Dropping twice in a row, and dropping for a user who has nothing pending, should both be harmless to whatever starts next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CalbeVio.Billing;
 using CalbeVio.Network.Request;
@@ -12,11 +13,15 @@
 	/// <summary>
 	/// Starts the server requests with the registered settings (their coroutines run on this
 	/// object) and holds the external settings. Every Execute method returns the request, so the
-	/// caller can cancel it; a cancelled request never calls back.
+	/// caller can cancel it; a cancelled request never calls back. The responses to all running
+	/// backups and restores of one user can be dropped together with DropUserResponses.
 	/// </summary>
 	public class NetworkHandler : Singleton<NetworkHandler>
 	{
 		protected NetworkSettings Settings;
+
+		// How many times the responses of each user were dropped; no entry means never.
+		private readonly Dictionary<string, int> userResponseDrops = new Dictionary<string, int>();
 
 		public ExternalSettingsHandler ExternalSettingsHandler { get; private set; }
 
@@ -45,6 +50,40 @@
 			return Application.internetReachability != NetworkReachability.NotReachable;
 		}
 
+		/// <summary>
+		/// Drops the responses to all backups and restores of the user that are running now, for
+		/// example when the user signs out. The requests themselves go on, so a backup may still be
+		/// stored, but their callbacks are not called. Requests started later answer as usual.
+		/// </summary>
+		public void DropUserResponses(string userId)
+		{
+			if (Logging.IsDebugging) Logging.Info(this, "DropUserResponses");
+
+			userResponseDrops[userId] = GetUserResponseDrops(userId) + 1;
+		}
+
+		private int GetUserResponseDrops(string userId)
+		{
+			int drops;
+			return userResponseDrops.TryGetValue(userId, out drops) ? drops : 0;
+		}
+
+		/// <summary>
+		/// Wraps the callback so that it is only called if the responses of the user were not
+		/// dropped since this call.
+		/// </summary>
+		private Action<T> UnlessDropped<T>(Action<T> callback, string userId)
+		{
+			// Without a callback or a user there is nothing to drop.
+			if (callback == null || userId == null) return callback;
+
+			int dropsAtStart = GetUserResponseDrops(userId);
+			return response =>
+			{
+				if (GetUserResponseDrops(userId) == dropsAtStart) callback(response);
+			};
+		}
+
 		public ICancellableRequest ExecuteTimeRequest(Action<TimeRequest.Response> callback)
 		{
 			TimeRequest request = new TimeRequest(Settings);
@@ -55,14 +94,14 @@
 		public ICancellableRequest ExecuteRestoreRequest(Action<RestoreRequest.Response> callback, string userId)
 		{
 			RestoreRequest request = new RestoreRequest(Settings, userId);
-			request.Send(callback, this);
+			request.Send(UnlessDropped(callback, userId), this);
 			return request;
 		}
 
 		public ICancellableRequest ExecuteBackupRequest(Action<BackupRequest.Response> callback, string userId, byte[] data)
 		{
 			BackupRequest request = new BackupRequest(Settings, userId, data);
-			request.Send(callback, this);
+			request.Send(UnlessDropped(callback, userId), this);
 			return request;
 		}
 
